Storing additional-account rows for a loan only ever adds to what is there. To correct a loan's rows, a caller must delete them and then insert the new ones. Those are two separate saves, so a failed insert leaves the loan with no rows.

Let callers of both insert forms ask for the loan's stored rows to be replaced, with removal and insert going through one save. A list may cover several loans. An empty list, or a row without a TransId, must remove nothing. Existing calls must behave as they do now.

Both insert forms in this class are purely additive. The single-row form builds a data-model row, hands it to Insert and calls Save. The list form maps the entities, hands them to InsertMultiple and calls Save. Neither looks at what the loan already holds, so sending a corrected set of rows for a loan puts the corrected rows beside the old ones.

The pieces for a replacement do exist, but only as separate public calls. DeleteLoanAdditionalAccountsDetails finds the rows by TransId, passes them to Deletemuliple and saves. A caller who follows it with an insert gets a second Save. Between the two, the loan has no additional accounts in the database, and if the insert throws, it stays that way. The cause is that each write finishes its own save, so a caller cannot join a removal to an insert.

Take a loan T1 with two stored rows, amounts 100 and 50, and a list holding one T1 row of 70. Under the present lines the list form inserts the 70 row and T1 ends up with three rows. Deleting first gives the right final state, but through two saves, with T1 empty after the first. With replacement requested, the two old rows are staged for removal, the 70 row is staged for insertion, and one Save sends both. T1 then holds the single row of 70.

I want this as an option on the two insert forms, because the caller is still storing rows and only the treatment of the existing ones differs. Each form gets an overload with a second argument, replaceExisting, and the one-argument form passes false. I prefer an overload to an optional parameter because the existing signature stays in place as it is. Anything compiled against it, or any interface this class probably implements, keeps matching.

That matters for a caller I know of: TransController calls the list form with just the list, on the concrete service type. That call still binds to the one-argument method, which takes the additive path and returns true as before. Whoever wants the replacement can reach it through the same type.

Another route would be to let callers switch off the Save inside each write and save later themselves. I decide against it. The unit of work comes from a static holder, so a caller who forgets the final save leaves changes pending for whichever code saves next. Keeping removal, insert and Save inside one method avoids handing out that responsibility.

The removal step is the same in three places: the delete method and the two inserts. I move the GetMany and Deletemuliple pair into a private helper that does not save. It reports whether GetMany gave a non-null result, because the delete method bases its own result on exactly that. Deleting a TransId with no stored rows therefore still returns true when GetMany gives an empty result, and the comment there stays accurate in its new wording. The comparison of Id with string.Empty also stays where it is, so an empty Id still returns false.

Order matters inside the inserts. Removal has to be looked up and staged before the new rows are staged, so that the query only concerns what was stored earlier. It also has to come after anything that can throw on bad input. In the single-row form the new row is already built by then, so a null entity fails before any removal is staged.

The list form needs more care. Its entries may belong to several loans, and I collect the distinct TransId values so that each loan is looked up once. With entries for T1, T1 and T2, the helper runs for T1 and for T2, and then all three rows go in. Running it per entry would repeat the T1 lookup for nothing. I also materialise the TransId list before the loop. If the selection were lazy, a null entry after the T1 rows would throw with T1's removal already pending on the shared unit of work, and a later, unrelated Save could carry it out.

An empty list is the case where a replacement could be misread. It names no loan, so there is nothing to remove, and the method keeps its present behaviour of skipping everything and returning true. I think that is also the safer reading: a form submitted with no rows by mistake should not wipe a loan. Clearing a loan on purpose is what the delete method is for, and the summary says so.

Rows with a null or empty TransId get similar treatment. They are still passed to the insert exactly as today, so whatever the database makes of them is unchanged, but they trigger no removal. Without that check, a replacement could match stored rows that carry no usable TransId and delete them, although the caller never named a loan.

Two points depend on the repository and still have to be checked. The first is a replacement row that reuses the key of a row being removed in the same save. Entity Framework probably copes with a delete and an insert of the same key, but the repository helpers should be tried with it. The second is a Save that fails: the staged changes probably stay on the shared unit of work, as a failed insert's changes would today. I do not try to solve that here, since it concerns every write equally.

The comments need attention as well. The file header says every write saves right after its repository call, which is no longer precise once a replacement makes several repository calls before its Save. It should say that each write saves once, after its repository calls, and mention that both insert forms can replace. The summary for the field-by-field copy belongs on the overload that does the copying, while the short forms only need to say that they add.

Tests should pin the additive default first: T1 with two stored rows plus one inserted through the one-argument form gives three. Then the replacement through each form should leave only the new rows, with Save called once. A list covering T1 and T2 should replace both and leave a third loan alone. An empty list with replacement requested should return true and remove nothing, a row with a null TransId should cause no removal, and a list with a null entry should throw before Deletemuliple is reached. Finally, deleting an unknown TransId should return the same result as before.

@@ -2,9 +2,10 @@
  * Stores and reads additional-account rows for a loan through
  * C13001_LoanAdditionalAccountsRepository, on the unit of work taken from the static
  * UnitOfWorkOBJ. There are two insert forms: one copies five fields by hand and returns the
- * TransId, the other maps a whole list with AutoMapper. Every write calls Save right after its
- * repository call. Reads map rows back to C13001_LoanAdditionalAccountsEntity and return null when
- * no row matches.
+ * TransId, the other maps a whole list with AutoMapper. Both add rows by default and can, on
+ * request, replace the rows already stored for the same TransId. Every write calls Save once, after
+ * its repository calls, so a replacement removes and inserts in the same Save. Reads map rows back
+ * to C13001_LoanAdditionalAccountsEntity and return null when no row matches.
  */
 using AutoMapper;
 using Entities;
@@ -19,13 +20,24 @@
         {
             _unitOfWork = DataModel.UnitOfWork.UnitOfWorkOBJ._unitOfWork;
         }
+
+        /// <summary>
+        /// Adds one row and leaves the rows already stored for the same TransId in place.
+        /// </summary>
+        public string CreatLoanAdditionalAccountsDetails(C13001_LoanAdditionalAccountsEntity PaymentDetailsEntity)
+        {
+            return CreatLoanAdditionalAccountsDetails(PaymentDetailsEntity, false);
+        }
+
         /// <summary>
         /// Builds the row field by field, so only TransId, Date, Amount, Account and RowId are set,
         /// and any other data-model property keeps its default. A null entity throws a
         /// NullReferenceException at the first property read. The returned TransId is read from the
         /// row after Save.
-        /// </summary>
-        public string CreatLoanAdditionalAccountsDetails(C13001_LoanAdditionalAccountsEntity PaymentDetailsEntity)
+        /// With replaceExisting set, the rows already stored for that TransId are removed in the same
+        /// Save, so the new row becomes the only one. A null or empty TransId removes nothing.
+        /// </summary>
+        public string CreatLoanAdditionalAccountsDetails(C13001_LoanAdditionalAccountsEntity PaymentDetailsEntity, bool replaceExisting)
         {
             var newRow = new DataModel.C13001_LoanAdditionalAccounts
             {
@@ -35,16 +47,34 @@
                 Account = PaymentDetailsEntity.Account,
                 RowId=PaymentDetailsEntity.RowId
             };
+                // Staged before the insert, so the one Save below covers both.
+                if (replaceExisting && !string.IsNullOrEmpty(newRow.TransId))
+                {
+                    RemoveStoredRows(newRow.TransId);
+                }
                 _unitOfWork.C13001_LoanAdditionalAccountsRepository.Insert(newRow);
                 _unitOfWork.Save();
                 return newRow.TransId;
         }
 
         /// <summary>
+        /// Adds every row of the list and leaves the rows already stored for the same TransId values
+        /// in place.
+        /// </summary>
+        public bool CreateLoanAdditionalAccountsDetails(System.Collections.Generic.List<C13001_LoanAdditionalAccountsEntity> lstPaymentDetailsEntity)
+        {
+            return CreateLoanAdditionalAccountsDetails(lstPaymentDetailsEntity, false);
+        }
+
+        /// <summary>
         /// List insert: an empty list skips mapping and saving but still returns true. A null list
         /// throws at ToList.
-        /// </summary>
-        public bool CreateLoanAdditionalAccountsDetails(System.Collections.Generic.List<C13001_LoanAdditionalAccountsEntity> lstPaymentDetailsEntity)
+        /// With replaceExisting set, the stored rows of every TransId found in the list are removed
+        /// in the same Save. An empty list names no TransId and so removes nothing; use
+        /// DeleteLoanAdditionalAccountsDetails to clear a loan. Entries with a null or empty TransId
+        /// are inserted but cause no removal.
+        /// </summary>
+        public bool CreateLoanAdditionalAccountsDetails(System.Collections.Generic.List<C13001_LoanAdditionalAccountsEntity> lstPaymentDetailsEntity, bool replaceExisting)
         {
             var _dataLST = lstPaymentDetailsEntity.ToList();
             if (_dataLST.Any())
@@ -52,6 +82,19 @@
                 var configobj = new MapperConfiguration(cfg => cfg.CreateMap<C13001_LoanAdditionalAccountsEntity, DataModel.C13001_LoanAdditionalAccounts>());
                 var mapper = configobj.CreateMapper();
                 var aObjlst = mapper.Map<System.Collections.Generic.List<C13001_LoanAdditionalAccountsEntity>, System.Collections.Generic.List<DataModel.C13001_LoanAdditionalAccounts>>(_dataLST);
+                if (replaceExisting)
+                {
+                    // The TransId values are all read before the first removal, so a null entry
+                    // throws while nothing is staged on the shared unit of work yet.
+                    var replacedIds = _dataLST.Select(p => p.TransId)
+                        .Where(id => !string.IsNullOrEmpty(id))
+                        .Distinct()
+                        .ToList();
+                    foreach (var replacedId in replacedIds)
+                    {
+                        RemoveStoredRows(replacedId);
+                    }
+                }
                 _unitOfWork.C13001_LoanAdditionalAccountsRepository.InsertMultiple(aObjlst);
                 _unitOfWork.Save();
             }
@@ -67,12 +110,10 @@
             bool booldelete = false;
             if (Id != string.Empty)
             {
-                var objPaymentAdditDetails = _unitOfWork.C13001_LoanAdditionalAccountsRepository.GetMany(p => p.TransId == Id);
-                // True is returned whenever GetMany gives a non-null result, even one holding no
-                // rows.
-                if (objPaymentAdditDetails != null)
-                {
-                    _unitOfWork.C13001_LoanAdditionalAccountsRepository.Deletemuliple(objPaymentAdditDetails);
+                // True is returned whenever GetMany gives RemoveStoredRows a non-null result, even
+                // one holding no rows.
+                if (RemoveStoredRows(Id))
+                {
                     _unitOfWork.Save();
                     booldelete = true;
                 }
@@ -162,5 +203,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Passes all rows stored for TransId to Deletemuliple without calling Save, so the caller can
+        /// put further changes into the same Save. Returns false only when GetMany gives null.
+        /// </summary>
+        private bool RemoveStoredRows(string TransId)
+        {
+            var storedRows = _unitOfWork.C13001_LoanAdditionalAccountsRepository.GetMany(p => p.TransId == TransId);
+            if (storedRows == null)
+            {
+                return false;
+            }
+            _unitOfWork.C13001_LoanAdditionalAccountsRepository.Deletemuliple(storedRows);
+            return true;
+        }
     }
 }
